The password dialog always lets the user confirm, even when the box is empty or holds fewer characters than the caller could ever accept. The caller then has to find out afterwards that the input was useless and either re-prompt or fail. Callers should be able to state a minimum password length. While the typed text is shorter than that, confirming (by button or Enter) should not be possible, and it becomes possible as soon as enough characters are typed. Existing callers that set nothing must keep today's behaviour, where any input, including an empty one, can be confirmed.

Right now the OK button is wired to okBtn_Click, which copies passwordTbx.Text into Password, sets DialogResult.OK and closes. Nothing checks the text before that. The form's AcceptButton is okBtn, so Enter goes down the same path. An empty string or a one-character string is confirmed just like a real password. For document or certificate passwords, the caller can only find out after the dialog has closed that nothing usable was entered.

I want an opt-in public field, MinimumPasswordLength, next to the other public fields such as DisplayName. It follows the same pattern: the caller sets it after construction and before showing the dialog, and the dialog reads it when it loads. The default int value of 0 means no restriction. That keeps every existing construction intact, including the owner-password prompt in the signing code, which builds the dialog with a null argument list and then reads dlg.Password. A value of 0 or less behaves the same way, so a negative number is harmless.

For enforcement I would rather disable okBtn than reject the click inside okBtn_Click. A disabled button shows the user why nothing happens, and the AcceptButton path does not click a disabled button, so Enter cannot get past it either. Rejecting inside the click handler would have the dialog ignore a button that looks active, and it would need its own feedback text, for which no resource exists. Leaving the handler alone also keeps the "Password is written only here" comment true.

The Enabled state must follow the text, so passwordTbx needs a TextChanged handler. I hook it up in InitializeComponent beside the existing passwordTbx.KeyUp line, in the designer's own style. Both the handler and the Load handler call one small helper, UpdateOkButton, which sets okBtn.Enabled to true when MinimumPasswordLength is 0 or less, or when the text length is at least that value.

The Load call matters. Load sets passwordTbx.Text to "" while the box is already empty, and a TextChanged event only fires when the value really changes. Without an explicit call, a dialog with a minimum would open with OK enabled. The Shown handler clears the text again. That either changes nothing or, if something was typed in between, raises TextChanged, which keeps the button state correct without a call of its own there.

Edge cases. Whitespace counts as characters, because a password may legitimately contain or consist of spaces, so I compare Text.Length and do not trim. Cancel is unaffected: cancelBtn carries DialogResult.Cancel and CancelButton is set on the form, so the user can always leave, and Password stays "" as before. The rule only gates confirmation and changes nothing about what is stored. The header comment describing OK gets one more sentence so it stays accurate.

Examples. With MinimumPasswordLength left at 0 and an empty box, the current code and the new code both leave OK enabled, and pressing Enter closes with DialogResult.OK and Password "". With MinimumPasswordLength set to 4, the dialog opens with OK disabled. Typing "abc" keeps it disabled and Enter does nothing. Typing a fourth character, "abcd", enables it, and confirming closes with Password "abcd". Deleting back to three characters disables it again.

A test should pin down four things. The default value leaves okBtn enabled on an empty box. A positive minimum disables it right after Load, before any typing. The button toggles at exactly the boundary, so length minimum minus one is disabled and length equal to the minimum is enabled. A box of only spaces of sufficient length counts as valid.

@@ -5,6 +5,8 @@
  * fields. The Load handler later turns those fields into the window title and message, so a caller
  * can still set DisplayName after construction and before showing the dialog. OK copies the typed
  * text into Password and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * A caller can set MinimumPasswordLength before showing the dialog; OK then stays disabled
+ * while the typed text is shorter than that.
  */
 using System;
 using QuameLor.Core.Properties;
@@ -45,6 +47,12 @@
         /// Explicit document/file name for display purposes only
         /// </summary>
         public string DisplayName;
+
+        /// <summary>
+        /// Minimum number of characters before OK can be used. Read when the dialog loads and
+        /// on every text change; 0 (the default) or less allows any input, including an empty one.
+        /// </summary>
+        public int MinimumPasswordLength;
 
         public enum PasswordDlgMode
         {
@@ -112,6 +120,9 @@
             passwordTbx.Text = "";
             passwordTbx.SelectAll();
             var result = passwordTbx.Focus();
+            // Setting an already empty box raises no TextChanged, so the OK state is set here
+            // explicitly.
+            UpdateOkButton();
 
             switch (DialogMode)
             {
@@ -170,6 +181,18 @@
             {
                 capsLockPanel.Visible = Control.IsKeyLocked(Keys.CapsLock);
             }
+        }
+
+        private void passwordTbx_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Without a minimum the button is always enabled, as before. Spaces count as
+            // characters, because they may be part of a password.
+            okBtn.Enabled = MinimumPasswordLength <= 0 || passwordTbx.Text.Length >= MinimumPasswordLength;
         }
         #endregion
 
@@ -228,6 +251,7 @@
 			resources.ApplyResources(this.passwordTbx, "passwordTbx");
 			this.passwordTbx.Name = "passwordTbx";
 			this.passwordTbx.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordDlg_KeyUp);
+			this.passwordTbx.TextChanged += new System.EventHandler(this.passwordTbx_TextChanged);
 			// 
 			// okBtn
 			//
